When the uploaded data file holds several rows for the same ksbh and zjhm, the score query page shows only the last of them. The user gets no sign that other rows exist and cannot look at them, so a differing score goes unnoticed.

Please let the user step backwards and forwards through all matching rows within the result panel, and say which row is on display and how many there are. A search should still open on the last matching row, and a search with a single match should show the same fields as now, with nothing to step through.

The search walks every row of the table and, for each one whose trimmed ksbh and zjhm equal the typed values, makes span1 visible and writes fifteen fields into labels. There is only one set of labels and the loop never stops early, so each further match replaces the text of the one before. The comment above the loop says this outright. What it doesn't address is the user, who sees one complete-looking record and no hint that others were overwritten.

Take a file with three rows for ksbh 1001 and zjhm A7, whose zf cells read 310, 325 and 340. Under the present lines Label14 gets 310, then 325, then 340, and the page shows 340. The other two totals are read and thrown away during the same request. Whether repeated rows are a mistake in the upload or genuine separate entries, the person looking should be able to see them.

The simplest fix would be a break, so that the first match wins. That only changes which row is hidden, and it also changes the answer people get today. I want the opening view to stay on the last match, so the loop has to keep all the matches and choose one afterwards.

Another option is a table of all matches under the panel. It would need a heading for each field, and this code has only the bare column names to offer. The captions next to the existing labels are probably in the page markup, so reusing those labels for whichever row is selected keeps every value next to its proper caption. That points to stepping through the rows, one at a time, in the panel that is already there.

So I collect the matching rows in a list inside the loop, with the comparison itself left as it stands. If the list is not empty, I bring the requested index into range, remember it, and fill the same fifteen labels from that one row. The search button asks for int.MaxValue, which comes down to the last index, and this is how the opening view stays as it is now. The check on span1.Visible after the loop still works, because the panel is made visible exactly when at least one row matched.

With the three rows above, a search now gives index 2. Label14 shows 340, the position text reads 第 3 条，共 3 条, and only the link back is visible. Pressing it asks for index 1, so Label14 shows 325 with both links visible. Pressing it again gives index 0 and 310, and only the forward link remains. With a single match the index is 0 and the count is 1, so neither link appears and the position text is empty.

The links have to exist before ASP.NET dispatches the postback, or their Click event never fires. I therefore build them in OnInit on every request, before base.OnInit, next to the handler wiring. They live inside span1, so whenever the panel is hidden they are hidden with it. I leave InitializeComponent alone, since its body belongs to the designer, and attach the handler where each link is created.

Adding children to span1 from code has one condition: ASP.NET refuses it when the control's markup contains inline code blocks. Since this happens in OnInit, a refusal would break even a plain page request. The panel seems to be filled entirely through server labels, so this is probably fine, but the markup still has to be checked before this goes out.

The index on display goes into ViewState, since the page object does not survive between requests. Keeping the matching rows there too would avoid reading the file again, but it would send every match to the browser and back. Repeating the search on each press is simpler and uses the same code as the first search. It does depend on view state being enabled for the page, which also has to be confirmed.

Because each press repeats the search, the result may have changed in between. The file may have been replaced with one that has fewer matches, or the user may have typed other values before pressing a link. Bringing the index into range means neither case can run past the end of the list: an index of 1 against a single match becomes 0. With new values typed, a link may open on a row other than the last, but the position text says which one it is, so I accept that.

The body of the click handler moves into ShowMatch, which takes the wanted index, and the image button and the two links all call it. The remark on span1 saying the click handler reads its Visible value must then name ShowMatch, and the comment above the loop must stop claiming that matches overwrite each other. The header comment should mention the stepping as well. List needs System.Collections.Generic, while LinkButton and Label come from a namespace the page already uses.

The existing tests request this page and know it by txtksbh and txtzjhm, and neither name changes. The image button keeps its handler name and signature. For a single match the only difference in the output should be an empty label inside the panel, which shows nothing to the user.

A test should pin the opening view first: three rows with different zf values, one search, the last value shown along with the position text and only the backward link. It should then post the backward link twice and expect the second and first values in turn, with the forward link appearing and the backward one gone at the start. A single-row search should show no links and no position text, and a search without a match should still keep the panel hidden. I would also cover a link press after the file shrinks to one matching row, since that is what the range limit is for.

@@ -4,9 +4,11 @@
  * request. The image button's click handler then loads the file named cscj through
  * DbFileMapDataSet, scans its first table and fills the labels when a row matches. The panel's
  * Visible value doubles as the found flag, so it must be reset in Page_Load before the click event
- * runs; the page lifecycle runs Load before postback events.
+ * runs; the page lifecycle runs Load before postback events. When several rows match, the panel
+ * opens on the last one and offers links to step through the others; each link repeats the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,7 +28,7 @@
         protected TextBox txtzkzh;
         protected RequiredFieldValidator RequiredFieldValidator2;
         /// <summary>
-        /// Shown only after a match; the click handler also reads its Visible value to tell whether
+        /// Shown only after a match; ShowMatch also reads its Visible value to tell whether
         /// any row matched.
         /// </summary>
         protected HtmlGenericControl span1;
@@ -54,6 +56,19 @@
         protected Label lblresult;
         protected Label LabelTitle;
         protected ValidationSummary ValidationSummary1;
+        // Not in the markup: OnInit builds these inside span1 on every request.
+        private LinkButton lnkPrev;
+        private LinkButton lnkNext;
+        private Label lblPosition;
+
+        /// <summary>
+        /// Zero-based position of the match on display, kept between postbacks.
+        /// </summary>
+        private int CurrentMatch
+        {
+            get { return ViewState["CurrentMatch"] == null ? 0 : (int)ViewState["CurrentMatch"]; }
+            set { ViewState["CurrentMatch"] = value; }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -74,6 +89,11 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            // The links must exist before postback events are raised, or their clicks are lost.
+            lnkPrev = AddMatchLink("lnkPrev", "上一条");
+            lblPosition = new Label();
+            span1.Controls.Add(lblPosition);
+            lnkNext = AddMatchLink("lnkNext", "下一条");
             base.OnInit(e);
         }
         
@@ -89,7 +109,33 @@
         }
         #endregion
 
+        private LinkButton AddMatchLink(string id, string text)
+        {
+            LinkButton link = new LinkButton();
+            link.ID = id;
+            link.Text = text;
+            link.Visible = false;
+            link.Click += new System.EventHandler(this.MatchLink_Click);
+            span1.Controls.Add(link);
+            return link;
+        }
+
         private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            // ShowMatch brings this down to the last match.
+            ShowMatch(int.MaxValue);
+        }
+
+        private void MatchLink_Click(object sender, System.EventArgs e)
+        {
+            ShowMatch(sender == lnkPrev ? CurrentMatch - 1 : CurrentMatch + 1);
+        }
+
+        /// <summary>
+        /// Searches the file for the typed values and shows the match at the given zero-based
+        /// position; a position out of range is moved to the nearest match.
+        /// </summary>
+        private void ShowMatch(int index)
         {
             string dbstr = "cscj";
 
@@ -99,8 +145,9 @@
                 // the page changes which folder is read.
                 DbFileMapDataSet dbfile = new DbFileMapDataSet(Server.MapPath("./uploadfiles/"), dbstr, DbFileMapDataSet.TableType.CustomTable);
                 DataTable dt = dbfile.Convert().Tables[0];
-                // The loop has no break: if several rows match, each one overwrites the labels and
-                // the last match is what the user sees.
+                // The loop has no break: every matching row is kept, in file order, so that the
+                // user can step through them.
+                List<DataRow> matches = new List<DataRow>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Both sides are trimmed and then compared ordinally with case, so " 123 "
@@ -108,23 +155,36 @@
                     // untrimmed cell text.
                     if (dr["ksbh"].ToString().Trim() == txtksbh.Text.Trim() && dr["zjhm"].ToString().Trim() == txtzjhm.Text.Trim())
                     {
-                        span1.Visible = true;
-                        lblksbh.Text = dr["ksbh"].ToString();
-                        Labelxm.Text = dr["xm"].ToString();
-                        Label1.Text = dr["zzllm"].ToString();
-                        Label2.Text = dr["zzllmc"].ToString();
-                        Label3.Text = dr["zzll"].ToString();
-                        Label4.Text = dr["wgym"].ToString();
-                        Label5.Text = dr["wgymc"].ToString();
-                        Label6.Text = dr["wgy"].ToString();
-                        Label7.Text = dr["ywk1m"].ToString();
-                        Label8.Text = dr["ywk1mc"].ToString();
-                        Label9.Text = dr["ywk1"].ToString();
-                        Label10.Text = dr["ywk2m"].ToString();
-                        Label11.Text = dr["ywk2mc"].ToString();
-                        Label12.Text = dr["ywk2"].ToString();
-                        Label14.Text = dr["zf"].ToString();
+                        matches.Add(dr);
                     }
+                }
+
+                if (matches.Count > 0)
+                {
+                    index = Math.Max(0, Math.Min(index, matches.Count - 1));
+                    CurrentMatch = index;
+                    DataRow match = matches[index];
+
+                    span1.Visible = true;
+                    lblksbh.Text = match["ksbh"].ToString();
+                    Labelxm.Text = match["xm"].ToString();
+                    Label1.Text = match["zzllm"].ToString();
+                    Label2.Text = match["zzllmc"].ToString();
+                    Label3.Text = match["zzll"].ToString();
+                    Label4.Text = match["wgym"].ToString();
+                    Label5.Text = match["wgymc"].ToString();
+                    Label6.Text = match["wgy"].ToString();
+                    Label7.Text = match["ywk1m"].ToString();
+                    Label8.Text = match["ywk1mc"].ToString();
+                    Label9.Text = match["ywk1"].ToString();
+                    Label10.Text = match["ywk2m"].ToString();
+                    Label11.Text = match["ywk2mc"].ToString();
+                    Label12.Text = match["ywk2"].ToString();
+                    Label14.Text = match["zf"].ToString();
+
+                    lnkPrev.Visible = index > 0;
+                    lnkNext.Visible = index < matches.Count - 1;
+                    lblPosition.Text = matches.Count > 1 ? String.Format(" 第 {0} 条，共 {1} 条 ", index + 1, matches.Count) : "";
                 }
                 // Still hidden here only when no row matched during this click, because Page_Load
                 // hid it earlier in the same request.
